When a saved serial-number row is pointed at a different source document line, or gains or loses its source line, saving only considers the new value. The previous source line is never told that its serials are free. Ordinary and return documents should both support this change on existing rows, releasing the old source and taking up the new one, so serial links stay accurate.

For an existing serial row, both save paths choose what to do from the current FromDocDtlKey alone. The general save asks whether the trimmed current value is empty and, if so, treats the range as the document's own. The return save asks whether info.FromDocDtlKey has a value before it touches the source link. Neither test looks at the Original version of that column, so a row whose source has changed is handled as though it had always had its present source.

Take a row saved with FromDocDtlKey 501 and then cleared. In the general save the length is 0, so it goes down the own-range route, where the range is updated as if this document already held it. In the return save HasValue is false, so the link block is skipped and line 501 keeps its claim. If 501 becomes 502 instead, both paths take the transferred route, which probably works from the current key only, so 501 is again left behind.

I compare the Original and current keys as trimmed strings, which puts DBNull and an empty value on the same footing. When they differ, the general save undoes the old arrangement and then applies the new one, much as the comment on a flipped Qty sign already describes: an own range goes through ManageSNRange with the original direction inverted, a transferred one through RemoveSNFromTransfered. The new side then uses ManageSNRange or AddTransferedSN, and UpdateSNTrans rewrites the existing transaction under its TransKey. I prefer this to teaching the in-place update about two keys, because that would change a method other code probably relies on. Creating a fresh transaction would also be wrong, since the row already has one.

The return save needs less. UpdateSNRange has already run for the range whatever its source, so only the link has to move: release the old key if there was one, then add the new key if there is one. With 501 to 502, the new lines release the original bounds from 501 and link the current bounds to 502. With 501 cleared, they release 501 and add nothing. The release comes first, so the same serials are not claimed by two lines at once, and it uses the Original item code because that is what the old link was saved under.

Rows in these branches are Modified or Unchanged, so an Original version always exists, and an Unchanged row has equal keys and keeps its present route. The callers pass masterRw, detailRw and dtblSerialNo, and those signatures stay as they are. Tests should cover 501 to 502, 501 to empty and empty to 502 in both saves, with one case that also alters the serial bounds, and one where the Qty sign flips in the general save. A row that keeps 501 should still take the existing update route. How AddTransferedSN reacts when the new source lacks the serials still has to be checked.

@@ -181,7 +181,28 @@
                                 docKey, Convert.ToInt64(detailRw["DtlKey"]), Convert.ToDBInt64(snRw["FromDocDtlKey"]),
                                 Convert.ToGuid(snRw["Guid"]), snRw["Note"].ToString(), newCostPrice, docDate, isReserved);
 
-                        if (snRw["FromDocDtlKey"].ToString().Trim().Length == 0)
+                        string origFromDocDtlKey = snRw["FromDocDtlKey", DataRowVersion.Original].ToString().Trim();
+                        string newFromDocDtlKey = snRw["FromDocDtlKey"].ToString().Trim();
+                        if (origFromDocDtlKey != newFromDocDtlKey)
+                        {
+                            // The source line changed: the saved range is undone against its old
+                            // source, the current range is applied against the new one, and the
+                            // existing transaction is rewritten. An empty key means an own range.
+                            if (origFromDocDtlKey.Length == 0)
+                                ManageSNRange(snRw["FromSerialNo", DataRowVersion.Original].ToString(), snRw["ToSerialNo", DataRowVersion.Original].ToString(), originalInfo, !isOriginalAddStock, isSerialStock, false, false, true);
+                            else
+                                RemoveSNFromTransfered(snRw["FromSerialNo", DataRowVersion.Original].ToString(), snRw["ToSerialNo", DataRowVersion.Original].ToString(),
+                                    detailRw["ItemCode", DataRowVersion.Original].ToString(), Convert.ToInt64(snRw["FromDocDtlKey", DataRowVersion.Original]));
+
+                            if (newFromDocDtlKey.Length == 0)
+                                ManageSNRange(snRw["FromSerialNo"].ToString(), snRw["ToSerialNo"].ToString(), info, isNewAddStock, isSerialStock, false, false, true);
+                            else
+                                AddTransferedSN(snRw["FromSerialNo"].ToString(), snRw["ToSerialNo"].ToString(), detailRw["ItemCode"].ToString(),
+                                    Convert.ToInt64(snRw["FromDocDtlKey"]), detailRw["BatchNo"].ToString(), detailRw["Location"].ToString());
+
+                            UpdateSNTrans(Convert.ToInt64(snRw["TransKey"]), snRw["FromSerialNo"].ToString(), snRw["ToSerialNo"].ToString(), info, false);
+                        }
+                        else if (newFromDocDtlKey.Length == 0)
                         {
                             // When the Qty sign is unchanged, the stored range is updated in place
                             // from its old bounds to its new bounds. When the sign flipped, as
@@ -454,7 +475,21 @@
                         UpdateSNRange(Convert.ToInt64(snRw["TransKey"]), snRw["FromSerialNo", DataRowVersion.Original].ToString(), snRw["FromSerialNo", DataRowVersion.Current].ToString(),
                             snRw["ToSerialNo", DataRowVersion.Original].ToString(), snRw["ToSerialNo", DataRowVersion.Current].ToString(), isSerialStock, false, true, isAddStock, info, originalInfo);
 
-                        if (info.FromDocDtlKey.HasValue)
+                        string origFromDocDtlKey = snRw["FromDocDtlKey", DataRowVersion.Original].ToString().Trim();
+                        if (origFromDocDtlKey != snRw["FromDocDtlKey"].ToString().Trim())
+                        {
+                            // The source line changed: the saved range is released from its old
+                            // source line, if any, before the current range is linked to the new
+                            // one, if any.
+                            if (origFromDocDtlKey.Length != 0)
+                                RemoveSNFromTransfered(snRw["FromSerialNo", DataRowVersion.Original].ToString(), snRw["ToSerialNo", DataRowVersion.Original].ToString(),
+                                    detailRw["ItemCode", DataRowVersion.Original].ToString(), Convert.ToInt64(snRw["FromDocDtlKey", DataRowVersion.Original]));
+
+                            if (info.FromDocDtlKey.HasValue)
+                                AddTransferedSN(snRw["FromSerialNo"].ToString(), snRw["ToSerialNo"].ToString(), detailRw["ItemCode"].ToString(),
+                                    Convert.ToInt64(snRw["FromDocDtlKey"]), detailRw["BatchNo"].ToString(), detailRw["Location"].ToString());
+                        }
+                        else if (info.FromDocDtlKey.HasValue)
                         {
                             // A transferred range also gets its source link updated; updateRange
                             // is set when the detail row's BatchNo or Location versions compare
